When the browser sends the tracked vehicle page a value that model binding rejects, such as an unreadable date or number, nobody is told. The list loads as if that filter had never been set, and saving a tracking record stores the record without the value the user typed. Both actions should refuse a request that carries such a value, or one that breaks a rule declared on the model, and report which field was wrong without calling the API. The grid should get this in its usual error form and a save should fail with status 400. Blank or missing fields must keep working as today.

Both GetFiltered and Put take a DTO that MVC binds from individual form or query fields. When one of those fields cannot be converted, MVC does not stop the request: it records an error in ModelState, leaves the property at whatever value the DTO was constructed with, and runs the action. Neither action looks at ModelState. GetFiltered goes straight to setting filters.Request and calling the API, and Put passes model on immediately. The only trace of the bad input is discarded.

Take a nullable date property on the filter and the input "31.02.2024", which is not a date in any culture. Under the present lines the property stays null, the API is asked for a list without that restriction, and the grid shows more rows than the user asked for with a matching Total. With the check in place the API is not called, and the response is a DataSourceResult whose Errors holds an entry under that field's name with the binder's message. I do not know the DTO's exact members, so the property is only illustrative, but the mechanism is the same for any date, number or enum.

Put is the worse case, because the loss is persisted. If a non-nullable number on the tracking model receives "12x", the property normally stays 0, the API saves it, and the caller gets an ordinary result back. With the new lines the same input produces a 400 and nothing is sent to the API. A value such as "12" binds cleanly, leaves no error behind, and follows the same path to GpsMobile().Put as now.

The obvious test is ModelState.IsValid, but it is too broad here. If nullable reference types are enabled in the project, MVC treats every non-nullable reference property as required, so a filter form that simply omits a field would be invalid. The Request property, which the action fills in itself after binding, could trip the same rule. An empty string for a non-nullable number is also an error, and a page creating a new record may well send a blank identifier. Those requests work today and should go on working. So I count only entries that have errors and whose AttemptedValue is not blank: something was really typed and really rejected. That also catches a non-blank value failing a validation attribute, if the DTOs carry any. I think that is right, but the attributes are worth checking before this goes in.

For the response I want the shape Kendo's own handlers expect. DataSourceResult already has an Errors member, and a non-null value there makes the data source raise its error event instead of rendering rows. By Kendo's convention it is a map from field name to an object with an "errors" array, so the helper builds exactly that. Kendo's ready-made ModelState conversion would produce a similar shape, but it would include the blank and missing fields I need to leave out.

Put returns the API result object as it stands, and its callers probably inspect some success indicator on it. I do not want to imitate that type from here, and a 200 with an unfamiliar body could be mistaken for a successful save. A 400 is unambiguous both for a plain ajax call and for a Kendo transport, and I put the same DataSourceResult in the body so that the field messages are available. The page's script may need to show them; that still has to be checked.

The check must come first in each action, before any API call. The collecting logic goes into one private method so that the list and the save agree on what counts as rejected. The header comment describes what both actions return, so it needs to mention the refusal too.

Tests should pin four things: a non-blank value with a ModelState error makes GetFiltered return Errors without touching the API; the same state makes Put return 400 without touching the API; an error entry with a null, empty or whitespace attempted value still lets both calls through; and a clean ModelState gives the same Data, Total and save result as before. Setting entries with SetModelValue and AddModelError on the controller is enough to cover all of them.

@@ -2,7 +2,9 @@
  * Serves the tracked vehicle list page and its grid endpoints through ApiService.GpsMobile(),
  * passing the request's CancellationToken to every API call. GetFiltered sends the grid's paging,
  * sorting and filtering with the user's filters and returns rows and DataCount. Put saves one
- * tracking record and returns the whole API result. The three combobox actions share one API
+ * tracking record and returns the whole API result. Both refuse a request with a filled-in value
+ * that model binding rejected: GetFiltered answers with the grid's Errors, Put with status 400,
+ * and the API is not called. The three combobox actions share one API
  * method, GetComboboxData, and differ only in the GpsDataType they ask for; they return only Data.
  */
 using BackOffice.API.Client.Abstractions;
@@ -33,6 +35,14 @@
 
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, GpsMobileFilterDto filters, CancellationToken cancellationToken)
         {
+            // A filter that could not be read would otherwise be dropped and the list would
+            // come back wider than the user asked for.
+            var rejected = GetRejectedValues();
+            if (rejected.Count > 0)
+            {
+                return Json(new DataSourceResult { Errors = rejected });
+            }
+
             // Total uses DataCount, so the pager counts every tracked vehicle that matches the
             // filter, not just the current page.
             filters.Request = request.FromKendo();
@@ -47,7 +57,14 @@
 
         public async Task<IActionResult> Put(GpsMobileTrackingDto model, CancellationToken cancellationToken)
         {
-            // model is bound from form or query fields, not from the body.
+            // model is bound from form or query fields, not from the body, so an unreadable field
+            // leaves its property at the default. Such a record must not be saved.
+            var rejected = GetRejectedValues();
+            if (rejected.Count > 0)
+            {
+                return BadRequest(new DataSourceResult { Errors = rejected });
+            }
+
             var apiResult = await ApiService.GpsMobile().Put(model, cancellationToken);
             return Json(apiResult);
         }
@@ -71,5 +88,28 @@
             var forCb = (await ApiService.GpsMobile().GetComboboxData(GpsDataType.Vehicle, cancellationToken)).Data;
             return Json(forCb);
         }
+
+        /// <summary>
+        /// Заполненные поля запроса, значения которых отклонены при привязке модели
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string[]>> GetRejectedValues()
+        {
+            // Blank and missing fields are skipped: they are allowed and keep the default.
+            // The field -> "errors" -> messages shape is the one Kendo error handlers read.
+            var rejected = new Dictionary<string, Dictionary<string, string[]>>();
+            foreach (var (key, entry) in ModelState)
+            {
+                if (entry.Errors.Count == 0 || string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                {
+                    continue;
+                }
+
+                rejected[key] = new Dictionary<string, string[]>
+                {
+                    ["errors"] = entry.Errors.Select(error => error.ErrorMessage).ToArray()
+                };
+            }
+            return rejected;
+        }
     }
 }
